The worker mood update tallies the ecstatic workers on every pass, then throws the number away, and the other four statuses are not tallied at all. Any system that wants to know how the workforce feels, such as a morale display or an event trigger, has to walk the workers again itself. Let other systems ask the mood system how many workers were in a given mood status at its last update. The answer must drop to zero once no worker is being updated any more. Mood results and the existing modifier lookup must stay as they are.

OnUpdate opens with a local numEcstatic set to zero, and the branch that assigns the Ecstatic status increments it. The query runs immediately through Run, and the method ends right after it, so the total goes out of scope without being stored or returned. The work of counting one status is already paid for each update, yet nobody can use the result, and the sibling branches keep no tally of their own.

The need is therefore a readable count per status. I could simply store the existing number in a public field, but that would answer only one question and leave unhappy or angry workers uncounted, which are probably the more interesting ones for gameplay. Five separate counters would work too, but they would spread an increment across every branch of the status chain. One array of counts, incremented once after the status is settled, covers all statuses in a single statement.

An array needs a position for each status, and the class already has a rule for that inside GetMoodModifiers: Neutral reads index 2, and every other state reads its integer value minus one. Writing that rule a second time for the counts would invite the two to drift apart. I move it into a private static helper that returns the index, and let both the modifier lookup and the count lookup go through it. Being static, it can also be called from within the query lambda without capturing the system.

The modifier lookup must not change for its callers. NPCMoveSystem and WorkerDrainEquipmentStamina fetch the public moodModifiers array from this system and pass it to GetMoodModifiers together with a worker's status, so both the field and the static signature stay as they are. For Neutral the present code returns modifiers[2], and the new code returns modifiers at the helper's result, which is 2. For a non-neutral state whose integer value is 4, both give index 3.

As an example, take an update that visits three workers, two ending up Ecstatic and one Neutral. Today numEcstatic reaches 2 and vanishes when OnUpdate returns, while the Neutral worker leaves no trace in any total. With the new code, asking for Ecstatic returns 2, asking for Neutral returns 1 from index 2, and the remaining statuses return 0. If one of the Ecstatic workers turns Happy on the following update, the answers become 1 for Ecstatic, 1 for Happy and 1 for Neutral.

That second update only comes out right if the counts start from zero each time. The present local gets this for free because it is created anew on each call; a persistent array does not. I therefore clear the array at the top of OnUpdate, before the query runs, and then copy the native array handle into a local for the lambda to capture. The handle points at the same storage, so increments made through the local are what the accessor later reads. Because the query uses Run, the counting is finished by the time OnUpdate returns, and a later main-thread read has no job from this query to wait for.

Clearing in OnUpdate alone leaves a gap. OnCreate calls RequireForUpdate with the worker query, so when nothing matches it, OnUpdate is not called at all. If the last matching worker left while Happy, the array would go on reporting one Happy worker indefinitely. SystemBase calls OnStopRunning when a system that was running stops, which is the right moment to reset, so I override it and share the clearing loop with OnUpdate. The same callback also comes before OnDestroy when a running system is torn down, so it still finds the array allocated.

The array follows the lifetime of its neighbours. It is allocated as persistent in OnCreate, sized from moodModifiers.Length so that the two arrays that share the index rule also share a length, and disposed in OnDestroy next to the others. I keep it private and expose only a method that takes a mood state, because a public native array would let any caller write into it and would make each of them repeat the index rule.

The meaning of the count deserves to be stated where people will read it. Dismissed workers and those in a mood break are not updated, so they are not counted either, and the numbers need not add up to the full payroll. I say so in the accessor's summary. Including them would require a second query over workers whose status this system deliberately leaves alone, and a caller wanting a full headcount is asking a different question.

A test should run an update with workers in several statuses and check every count, then run it again to show that totals do not accumulate. It should also remove the last eligible worker, update once more and expect zero for all statuses. A small check that GetMoodModifiers returns the same entry as before for each state would pin down the shared index rule. The integer values of the mood states still have to be checked there, since the counts rely on each one landing on its own slot, as the modifier lookup already does.

@@ -24,6 +24,10 @@
     /// </summary>
     public NativeArray<float> moodPenaltiesPerLevel;
     public NativeArray<GameConfiguration.WorkerMoodModifiers> moodModifiers;
+    /// <summary>
+    /// Number of workers per mood status at the last update, indexed like moodModifiers.
+    /// </summary>
+    private NativeArray<int> _moodCounts;
 
     protected override void OnCreate()
     {
@@ -42,6 +46,8 @@
             moodModifiers[i] = GameManager.Config.workers.workerMoodModifiers[i];
         }
 
+        _moodCounts = new NativeArray<int>(moodModifiers.Length, Allocator.Persistent);
+
         RequireForUpdate(_query);
     }
 
@@ -49,6 +55,24 @@
     {
         moodPenaltiesPerLevel.Dispose();
         moodModifiers.Dispose();
+        _moodCounts.Dispose();
+    }
+
+    /// <summary>
+    /// OnUpdate is skipped while no worker matches the query, so the counts are cleared here to
+    /// keep them from reporting workers that are gone.
+    /// </summary>
+    protected override void OnStopRunning()
+    {
+        ClearMoodCounts();
+    }
+
+    private void ClearMoodCounts()
+    {
+        for (int i = 0; i < _moodCounts.Length; i++)
+        {
+            _moodCounts[i] = 0;
+        }
     }
 
     /// <summary>
@@ -57,20 +81,39 @@
     /// </summary>
     public static GameConfiguration.WorkerMoodModifiers GetMoodModifiers(NativeArray<GameConfiguration.WorkerMoodModifiers> modifiers, Worker.MoodState state)
     {
-        // Content mood uses the modifiers at index 2. All others are offset by -1.
+        return modifiers[GetMoodIndex(state)];
+    }
+
+    /// <summary>
+    /// Returns how many workers were in the given mood state at the last update. Workers that are
+    /// dismissed or in a mood break are not updated, so they are not counted.
+    /// </summary>
+    public int GetWorkerCount(Worker.MoodState state)
+    {
+        return _moodCounts[GetMoodIndex(state)];
+    }
+
+    /// <summary>
+    /// Position of a mood state in the arrays that hold one entry per mood status.
+    /// </summary>
+    private static int GetMoodIndex(Worker.MoodState state)
+    {
+        // Neutral mood uses index 2. All others are offset by -1.
         if (state == Worker.MoodState.Neutral)
-        {     
-            return modifiers[2];
+        {
+            return 2;
         }
         else
         {
-            return modifiers[(int)state - 1];
+            return (int)state - 1;
         }
     }
 
     protected override void OnUpdate()
     {
-        int numEcstatic = 0;
+        // Start from zero, so the counts cover only the workers visited in this update.
+        ClearMoodCounts();
+        NativeArray<int> moodCounts = _moodCounts;
 
         var gameTime = GetSingleton<GameTime>();
         float roomRatingGlobalMod = Stats.GetGlobalModifier(GlobalModifierType.RoomRating);
@@ -212,8 +255,9 @@
             else
             {
                 state.MoodStatus = Worker.MoodState.Ecstatic;
-                numEcstatic++;
-            }
+            }
+
+            moodCounts[GetMoodIndex(state.MoodStatus)]++;
         })
         .Run();
     }
